Two cache services with different names are supposed to have separate key spaces in the shared application cache, but that breaks when a cache name contains an underscore. A cache named "users" asked for key "old_42" and a cache named "users_old" asked for key "42" end up on the same entry, so one can overwrite or receive the other's object. Different cache names should never meet on an entry, whatever characters the names and keys contain. Names without special characters should keep the internal keys they have now, and a missing name should still be accepted.

The service keeps its entries in one application-wide cache and relies on a name prefix to keep instances apart. GetInternalCacheKey builds that prefix by joining m_CacheName, an underscore and the caller's key. The header comment promises separate key spaces, but the join only delivers that while the cache name itself has no underscore. Once it has one, nothing in the resulting string tells where the name stops and the key begins.

A concrete pair shows it. Name "users" with key "old_42" gives "users_old_42" today, and name "users_old" with key "42" gives "users_old_42" as well. Two instances that believe they are independent then address one entry. The later write probably replaces the earlier one, and a reader gets an object it never stored, possibly of a type it does not expect. Such a fault is hard to trace, because each instance looks correct on its own.

What I need is a boundary that can always be recognised. If the name part can never contain an underscore, the first underscore in an internal key is always the end of the name, and everything after it belongs to the caller, underscores included. So I encode the name and leave the key untouched. An underscore in the name becomes "%5F". The percent sign then has to be encoded too, as "%25", or a cache literally named "users%5Fold" would collide with the encoded form of "users_old". With both replaced, those two names give the prefixes "users%255Fold_" and "users%5Fold_", which differ. The order matters: percent signs go first, since otherwise the ones introduced for underscores would be encoded a second time.

Simply doubling underscores in the name looks tempting but does not work while keys stay raw. Name "a_" with key "b" would give "a___b", and name "a" with key "__b" would give "a___b" too. Putting the length of the name in front would be sound, but it would change every internal key, including the plain ones. Rejecting names with an underscore would turn a constructor call that succeeds now into a failure. Encoding affects only the names that cause the ambiguity, plus the rare ones with a percent sign.

Under the new lines the first pair separates: "users" with "old_42" still gives "users_old_42", while "users_old" with "42" gives "users%5Fold_42". The documented example, "users" with "42", remains "users_42". Two instances created with the same name compute the same prefix and therefore go on sharing entries, which is worth stating in the header comment next to the promise of separation.

The null name needs care. String concatenation treats null as empty, so a null name currently yields a prefix of just "_", whereas calling Replace on null would throw. I return an empty string for a null or empty name, which keeps that prefix and keeps the constructor as tolerant as it is. A null key is likewise still treated as empty by the concatenation.

The name never changes after construction, so I compute the whole prefix once in the constructor and store it in m_KeyPrefix in place of the raw name. ScriptsController and TestBenchController each construct the service with their own CacheName, and that call compiles and behaves as before. The one thing a caller could notice is that a name with an underscore or percent sign now has a different internal key. That would only matter to code that reads the application cache directly with a hand-built key, which is unlikely but should be checked. The entries live in process memory, so no saved data depends on the old form.

A test should pin down the colliding pair: insert different values through "users" with "old_42" and "users_old" with "42", then read both back intact. A second case should do the same for the names "users_old" and "users%5Fold" with one key. It is also worth checking that two instances of the same underscored name see each other's entries, and that a null name can still store and read a value.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads objects in the ASP.NET application cache under keys prefixed with the cache
- * name. Several instances therefore share one store, with separate key spaces.
+ * name. Several instances therefore share one store. Instances with different names have separate
+ * key spaces, whatever characters the names and keys contain; instances with the same name share
+ * one key space.
  */
 using System;
 using System.Web;
@@ -13,12 +15,20 @@
     {
         private static readonly ILogger m_Logger = LogManager.GetLogger(typeof(InMemoryCacheService));
 
-        private readonly string m_CacheName;
+        // Ends the cache name within an internal key. The encoded name never contains it, so the
+        // first one in an internal key always marks where the caller's key starts.
+        private const string KeySeparator = "_";
+        private const string EncodedKeySeparator = "%5F";
+        // Introduces an encoded character in the cache name, so it has to be encoded as well.
+        private const string EscapeCharacter = "%";
+        private const string EncodedEscapeCharacter = "%25";
+
+        private readonly string m_KeyPrefix;
         private readonly Cache m_Cache;
 
         public InMemoryCacheService(string cacheName)
         {
-            m_CacheName = cacheName;
+            m_KeyPrefix = EncodeCacheName(cacheName) + KeySeparator;
             // Outside a request, a throwaway HttpContext is built only to reach its Cache
             // property, which returns the same application-wide cache that a request would use.
             if (HttpContext.Current == null)
@@ -59,11 +69,30 @@
         }
 
         /// <summary>
-        /// Example: cache name "users" with key "42" gives "users_42".
+        /// Example: cache name "users" with key "42" gives "users_42", and cache name "users_old"
+        /// with key "42" gives "users%5Fold_42".
         /// </summary>
         private string GetInternalCacheKey(string key)
         {
-            return m_CacheName + "_" + key;
+            return m_KeyPrefix + key;
+        }
+
+        /// <summary>
+        /// Encodes the separator in a cache name, so that name "users_old" with key "42" and name
+        /// "users" with key "old_42" do not end up on the same entry. A null name counts as empty.
+        /// </summary>
+        private static string EncodeCacheName(string cacheName)
+        {
+            if (string.IsNullOrEmpty(cacheName))
+            {
+                return string.Empty;
+            }
+
+            // The escape character goes first; otherwise the ones added for separators would be
+            // encoded again.
+            return cacheName
+                .Replace(EscapeCharacter, EncodedEscapeCharacter)
+                .Replace(KeySeparator, EncodedKeySeparator);
         }
     }
 }
